When applying for a token does not succeed, the caller of ApplyToken gets null for almost every cause. An error code from the peer, a reply with nothing usable in it and a failed answer to a challenge all look the same, and the peer's code is lost. Callers should be able to learn how the exchange ended: which kind of outcome, the peer's result code, whether a bound account was sent and whether a challenge was involved. A decline should be available as an ordinary outcome there too. ApplyToken itself must keep returning and throwing exactly what it does today.

ApplyToken runs an exchange of one or two requests and squeezes everything it learns into a string. A token comes back as itself, result 109 becomes a CloudException with USER_REFUSE, and everything else is null. That is thin for an operation whose failures call for quite different reactions from the user.

Four different places in the method return null. The first reply may carry a non-zero code other than 109. The first reply may succeed yet contain neither a token nor a challenge. The second reply, which judges the challenge response, may carry a non-zero code. Finally, the second reply may succeed without a token. At each of these points the method knows exactly where it stands, and the bare null throws that knowledge away.

The result code goes the same way. It is read from jsonResult, compared with ErrorApplyDeclined and Succeeded, and then dropped. The exception for 109 has a gap of its own: it is identical whether the peer declines at once or only after seeing the challenge response, and the two can mean different things to someone trying to pair devices.

Whether an account took part matters as well. The first request carries the account parameter only when localBoundAccountId is non-empty, and the comment above that branch says an AuthServer peer then decides anonymously when it is missing. A decline without an account suggests binding one; a decline with one suggests something else. The caller could ask for the bound account separately, but it would be reading it at another moment than the request did, so the answer belongs with the outcome.

DeviceServer calls ApplyToken with the local device id and takes a string back, so that signature and its behaviour have to stay. I therefore put the exchange into a new public method, RequestToken, which returns an ApplyResult, and let ApplyToken become a short translation of that result. There is then a single implementation of the exchange, and the old contract is spelled out in a few lines: Declined turns into the USER_REFUSE exception, and anything else returns result.Token, which is null unless the status is Granted.

I considered leaving ApplyToken alone and having it record the last outcome in properties on the client. That is smaller, but the outcome would then belong to the object instead of the call, and a second call would overwrite what the first one learned. Throwing a distinct exception for each null case is worse, because callers that handle null today would suddenly face exceptions. A returned object avoids both problems.

For the status I use four values instead of one per exit. Granted, Declined, Error and NoToken describe what the peer said, and a separate Challenged flag says which of the two replies said it. One value per exit would need a decline before the challenge and a decline after it, and the same doubling for errors. Keeping the two facts apart means a caller interested only in a decline checks one value, while a caller that cares about the account proof also looks at the flag.

NoToken comes first in the enum, so it is the default of a fresh ApplyResult. An unfinished result would then never read as Granted. In practice no unfinished result leaves RequestToken, since every return goes through Finish, which sets status, code and token together. The setters for those three are private to ApplyResult; only AccountSent and Challenged can be set from elsewhere in the assembly, because they become known while the exchange is still under way.

Take a peer that answers the first request with result 5. Today 5 is not 109 and not 0, so ApplyToken returns null and the 5 is gone. With the new code RequestToken returns Status Error, ResultCode 5, Challenged false and a null Token, with AccountSent reflecting whether the account parameter went out. ApplyToken sees a status other than Declined and returns the null Token, so its caller observes the same thing as before.

Now take a first reply with result 0 and a challenge, followed by a second reply with result 109. Today that throws CloudException with USER_REFUSE, and nothing shows that the challenge was reached. RequestToken instead returns Declined with ResultCode 109 and Challenged true, and ApplyToken turns it into the same USER_REFUSE exception. If the second reply is 0 with a token, the status is Granted and both methods deliver that token.

One corner I deliberately leave as it is: a challenge arriving when no account is bound here. The present code still builds a response, with the null id and password concatenating as empty text, and sends it. Stopping early would change what goes to the peer, which nobody asks for. The outcome now describes the situation anyway, since AccountSent is false while Challenged is true, and a caller can draw its own conclusion from that pair.

Failures that are not replies from the peer stay exceptions. If the post or the parsing throws, the catch block still rethrows and no ApplyResult is produced, because there is no peer answer to describe. The documentation of RequestToken says so, so that nobody expects the Error status to cover an unreachable device. The requests themselves keep their URLs, parameters and order, so a peer cannot tell which of the two methods is used.

Some comments have to follow. The overview at the top credits ApplyToken with sending the requests and speaks of both methods using _serverUrl and _ct, which stops being accurate with three public methods. The remark that the server URL must already end with its separator moves to RequestToken, where 'apply' is appended. The comment about matching ids and passwords gains a sentence on how a refused mismatch is reported.

Tests should drive both methods with the same scripted replies. For RequestToken they should pin status, code, Challenged and Token for each of the exits: immediate token, immediate 109, another code, an empty success, and the same outcomes after a challenge, with AccountSent checked both with and without a bound account. For ApplyToken they should pin that 109 at either step still throws USER_REFUSE, that the other failures still give null, and that a token comes through unchanged. That second group guards the existing caller.

@@ -1,9 +1,11 @@
 /*
  * Gets an access token from another device's HTTP endpoint and checks a token that device issued.
- * ApplyToken sends a first apply request with the local device id, plus the bound account id when
+ * RequestToken sends a first apply request with the local device id, plus the bound account id when
  * one exists. The peer answers with a token, an error or a challenge. On a challenge, a second
  * apply request proves the shared account by sending an MD5 of account id, password, a fresh
- * random number and the challenge. Both methods use the base class's _serverUrl and _ct.
+ * random number and the challenge. The returned ApplyResult says how the exchange ended.
+ * ApplyToken runs the same exchange and reduces the outcome to a token, null or an exception.
+ * All requests use the base class's _serverUrl and _ct.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,22 @@
         private const int Succeeded = 0;
         private const int ErrorApplyDeclined = 109;
 
+        /// <summary>
+        /// What the peer said to a token request. ApplyResult.Challenged tells which of the two
+        /// apply replies said it.
+        /// </summary>
+        public enum ApplyStatus
+        {
+            /// <summary>The peer reported success but sent nothing to go on with.</summary>
+            NoToken,
+            /// <summary>The peer issued a token.</summary>
+            Granted,
+            /// <summary>The peer answered with result 109.</summary>
+            Declined,
+            /// <summary>The peer answered with any other non-zero result.</summary>
+            Error
+        }
+
         public AuthClient(string serverUrl)
             : base(serverUrl, null, null)
         {
@@ -31,13 +49,28 @@
         /// <summary>
         /// Returns the token, or null for any other non-success result or when neither a token nor
         /// a challenge comes back. Throws CloudException(USER_REFUSE) when either step returns 109.
+        /// RequestToken tells the null cases apart.
+        /// </summary>
+        public string ApplyToken(string localDeviceId)
+        {
+            ApplyResult result = RequestToken(localDeviceId);
+            if (result.Status == ApplyStatus.Declined)
+                throw new CloudException(CloudError.USER_REFUSE);
+            // Token is null for every status but Granted.
+            return result.Token;
+        }
+        /// <summary>
+        /// Applies for a token and reports how the exchange ended, a decline included. Never
+        /// returns null. Failures that are not an answer from the peer, such as a broken
+        /// connection, are still thrown.
         /// 'apply' is appended straight after _serverUrl, so that URL must already end with its
         /// separator.
         /// </summary>
-        public string ApplyToken(string localDeviceId)
+        public ApplyResult RequestToken(string localDeviceId)
         {
             try
             {
+                ApplyResult result = new ApplyResult();
                 string localBoundAccountId;
                 string localBoundAccountPassword;
                 DeviceServer.Instance.GetBoundAccount(out localBoundAccountId, out localBoundAccountPassword);
@@ -45,7 +78,8 @@
                 string requestUrl = null;
                 // Without a bound account the account parameter is left out, and an AuthServer
                 // peer then decides anonymously, returning a token or 109 rather than a challenge.
-                if(!string.IsNullOrEmpty(localBoundAccountId))
+                result.AccountSent = !string.IsNullOrEmpty(localBoundAccountId);
+                if (result.AccountSent)
                     requestUrl = string.Format(
                         "{0}apply?deviceid={1}&account={2}",
                         _serverUrl,
@@ -66,19 +100,20 @@
                 JsonResult jsonResult = JsonResult.Parse(response);
                 // 检查是否重绑定等等
                 if (jsonResult.Result == ErrorApplyDeclined)
-                    throw new CloudException(CloudError.USER_REFUSE);
+                    return result.Finish(ApplyStatus.Declined, jsonResult.Result, null);
                 //
                 if (jsonResult.Result != Succeeded)
-                    // Error, return null;
-                    return null;
+                    // Error, keep the peer's code;
+                    return result.Finish(ApplyStatus.Error, jsonResult.Result, null);
                 // Got the token.
                 if (!string.IsNullOrEmpty(jsonResult.GetString("token")))
-                    return jsonResult.GetString("token");
+                    return result.Finish(ApplyStatus.Granted, jsonResult.Result, jsonResult.GetString("token"));
                 string challenge = jsonResult.GetString("challenge");
                 // User declined or unknown!
                 if (string.IsNullOrEmpty(challenge))
-                    return null;
+                    return result.Finish(ApplyStatus.NoToken, jsonResult.Result, null);
                 // Response with challenge;
+                result.Challenged = true;
                 byte[] randomBytes = new byte[4];
                 using (RNGCryptoServiceProvider rng = new RNGCryptoServiceProvider())
                     rng.GetBytes(randomBytes);
@@ -87,7 +122,8 @@
                 string random = (BitConverter.ToInt32(randomBytes, 0) & int.MaxValue).ToString();
                 // A null id or password concatenates as empty text. The peer builds the same
                 // string from its own bound account, so the answers match only when both sides
-                // hold the same id and password.
+                // hold the same id and password. A peer that refuses a mismatch shows up as
+                // Declined or Error with Challenged set.
                 string s = localBoundAccountId + localBoundAccountPassword + random + challenge;
                 string challengeResponse = Helper.StringToMD5(s);
 
@@ -107,19 +143,19 @@
                 jsonResult = JsonResult.Parse(response);
                 // check if unpair/unbind?
                 if (jsonResult.Result == ErrorApplyDeclined)
-                    throw new CloudException(CloudError.USER_REFUSE);
+                    return result.Finish(ApplyStatus.Declined, jsonResult.Result, null);
                 //
                 if (jsonResult.Result != Succeeded)
-                    // Error, return null;
-                    return null;
+                    // Error, keep the peer's code;
+                    return result.Finish(ApplyStatus.Error, jsonResult.Result, null);
 
                 string token = jsonResult.GetString("token");
                 if (string.IsNullOrEmpty(token))
                 {
-                    return null;
+                    return result.Finish(ApplyStatus.NoToken, jsonResult.Result, null);
                 }
                 // Got the token.
-                return token;
+                return result.Finish(ApplyStatus.Granted, jsonResult.Result, token);
             }
             catch (Exception ex)
             {
@@ -159,5 +195,40 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// The outcome of one RequestToken call.
+        /// </summary>
+        public class ApplyResult
+        {
+            internal ApplyResult()
+            {
+            }
+
+            /// <summary>What the peer said in the last reply.</summary>
+            public ApplyStatus Status { get; private set; }
+
+            /// <summary>The result code of the last reply.</summary>
+            public int ResultCode { get; private set; }
+
+            /// <summary>The issued token, or null unless Status is Granted.</summary>
+            public string Token { get; private set; }
+
+            /// <summary>True when the first request named a bound account.</summary>
+            public bool AccountSent { get; internal set; }
+
+            /// <summary>
+            /// True when the peer sent a challenge, so that the last reply is the one to the
+            /// second request.
+            /// </summary>
+            public bool Challenged { get; internal set; }
+
+            internal ApplyResult Finish(ApplyStatus status, int resultCode, string token)
+            {
+                Status = status;
+                ResultCode = resultCode;
+                Token = token;
+                return this;
+            }
+        }
     }
 }
